Service discovery reads every *_Ayar.json in all four service folders and accepts any file whose name looks like a Quantum service. It never checks that the file sits in the folder that name belongs to. A copied or stray settings file, such as a bank service's file under the ERP folder or the update-manager folder, becomes a service in the list. That entry is saved back to the registry file and cannot be updated or deleted, because the settings helpers look elsewhere. Such copies also feed the company list and can win over the real file's company name. Discovery should only trust a settings file found in its own service folder.

Discovery works like this today. AyarJsonDosyalari walks the folders in ServisKlasorleri and yields every file matching *_Ayar.json under each folder's Ayarlar directory. KesfetAyarJsonlardan takes each path, strips the _Ayar suffix, and lets QuantumServisAdiMi decide whether the name is a Quantum service. Surviving names are turned into records by AyarJsondanKayit. Nothing in that chain asks which folder the file came from. The name alone decides.

The rest of the class does look at folders, though. AyarJsonYolu turns a name into exactly one path. ERP names go under QuantumErpServisi, bank names under QuantumBankaServisi and e-commerce names under QuantumEticaretServisi, always at root\folder\Ayarlar\<name>_Ayar.json. The header comment says this path is shared by the read, write and delete helpers. So a file found at any other place is one the program can discover but can never address again.

Take a root R where R\QuantumUpdateManager\Ayarlar\QuantumErpService_001_Ayar.json exists and R\QuantumErpServisi\Ayarlar\QuantumErpService_001_Ayar.json does not. Today KesfetAyarJsonlardan accepts the first file and YukleVeKesfet lists QuantumErpService_001. Kaydet then writes that name into the registry file. AyarJsonYolu points at the missing ERP path, so deleting the service's settings removes nothing and writing a company name is skipped. On the next load the stray copy produces the same record again. The registry-file filter in YukleVeKesfet keeps such an entry because the name is already in the map.

The same gap causes a quieter problem when both files exist. Say QuantumBankService_002 has its real file under QuantumBankaServisi with SirketAdi B, and a copy under QuantumErpServisi with SirketAdi A. The ERP folder is listed first, so the copy is seen first. EkleVeyaBirlestir stores the first record and only fills blanks afterwards. The listed company name becomes A, even though the file every other helper uses says B. AyarJsonSirketleri scans the same files, so companies that exist only in a stray copy also show up in the installation window's company list.

I want the discovery rule to agree exactly with AyarJsonYolu, and not with a second hand-written copy of the prefix table. So I move the name-to-folder decision out of AyarJsonYolu into a private helper, ServisKlasoru. It returns the folder for the three prefixes, tested without an underscore just as before. It returns the QuantumUpdateManager folder for the exact update-manager name and null otherwise. AyarJsonYolu then uses it and still returns null for the update manager and for unknown names. Its results for every input stay as they are. The helper's prefixes are the same ones QuantumServisAdiMi accepts, so any name that passes that check has a folder.

Next comes a second private helper, AyarJsonYerindeMi. It holds the file-name parsing that KesfetAyarJsonlardan does today: the _Ayar suffix test, the trim and QuantumServisAdiMi. It adds one more test. The folder two levels above the file must equal ServisKlasoru of the parsed name, compared case-insensitively. The paths come from AyarJsonDosyalari as root\folder\Ayarlar\file, so two calls to Path.GetDirectoryName and one Path.GetFileName give the folder the file was found in. If some odd path yields null along the way, the comparison is simply false. The helper hands back the trimmed name through an out parameter, so KesfetAyarJsonlardan keeps passing the same name and path to AyarJsondanKayit.

I considered a stricter check: compare the full path with AyarJsonYolu of the name. That breaks for the update manager, which has no settings path in AyarJsonYolu. Its own QuantumUpdateManager_Ayar.json under QuantumUpdateManager\Ayarlar is discovered today and should stay discovered. A folder comparison keeps that case and needs no special branch. I also considered filtering inside AyarJsonDosyalari, but that iterator only yields paths and knows nothing about names. Parsing there would mean doing it twice.

AyarJsonSirketleri gets the same filter. It describes itself as reading companies from the service settings files. A misplaced copy is not the settings file of any service the program can manage, so its companies should not appear in the installation list. This does change what that method returns. Files in the service folders whose names are not Quantum service names are skipped as well, because KesfetAyarJsonlardan never treated them as service files either. Companies the real files list, their order and the first-name-wins rule stay as they are.

With the fix, the first example gives no record from the copy. The registry-file entry for QuantumErpService_001 also goes: it is not in the map, and File.Exists on its mapped path is false, so the existing filter drops it and Kaydet rewrites the file without it. That permanent removal is intended. I extend the comment there to say so. In the second example only the bank folder's file is accepted, so the listed company name is B.

Some edge cases are worth checking. A name with surrounding spaces before _Ayar is trimmed exactly as before, and the folder test uses the trimmed name. A QuantumUpdateManager_Ayar.json placed under an ERP folder is now ignored, and the update-manager entry then comes only from the existing folder check in YukleVeKesfet. A looser name such as QuantumErpServiceX still maps to the ERP folder, because the prefix rule is unchanged. Folder names compare without regard to case, which matches how Windows paths behave.

Some comments would become false and need updating. The ServisKlasorleri summary says the first three folders match the mapping in AyarJsonYolu. That mapping now lives in ServisKlasoru, which also covers the fourth folder. The file header gets one sentence stating the new rule.

A test should place a copy of an ERP settings file under another service folder and assert that YukleVeKesfet does not list it and that the saved registry file does not contain it. A second test should assert that a real file in its own folder is still listed with its own SirketAdi when a differing copy exists in an earlier folder. A third should assert that AyarJsonSirketleri ignores companies that appear only in the copy. The existing AyarJsonYolu assertions should keep passing, and AyarJsonYolu should still return null for QuantumUpdateManager.

@@ -8,8 +8,9 @@
  * registration checks read a service's ImagePath under HKLM Services, pull out the executable path
  * and compare it with the root to decide whether a name belongs to this install or to another
  * folder. AyarJsonYolu maps a service name to its settings file and is shared by the read, write
- * and delete helpers. Most file and registry failures are swallowed and come back as null, false
- * or an empty list.
+ * and delete helpers. A settings file is only trusted in the service folder its name maps to; a
+ * copy found under another service folder is ignored by discovery and by the company list. Most
+ * file and registry failures are swallowed and come back as null, false or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// These folders are scanned by AyarJsonDosyalari. The first three match the folder mapping
-        /// in AyarJsonYolu; the fourth is also checked by YukleVeKesfet for the update-manager
-        /// entry.
+        /// These folders are scanned by AyarJsonDosyalari. They match the folder mapping in
+        /// ServisKlasoru, which AyarJsonYolu uses for the first three; the fourth is also checked by
+        /// YukleVeKesfet for the update-manager entry.
         /// </summary>
         private static readonly string[] ServisKlasorleri = new[]
         {
@@ -269,20 +270,37 @@
                 return null;
 
             var name = serviceName.Trim();
-            string klasor;
+            var klasor = ServisKlasoru(name);
+            // The update manager has its own folder but no settings path here, so it is still
+            // mapped to null, like any name without a folder.
+            if (klasor == null || string.Equals(klasor, "QuantumUpdateManager", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The result has the form root\folder\Ayarlar\<trimmed name>_Ayar.json.
+            return Path.Combine(Kok(), klasor, "Ayarlar", name + "_Ayar.json");
+        }
+
+        /// <summary>
+        /// The service folder a name belongs to: the three service prefixes map to their folders
+        /// and the update-manager name maps to its own folder. Other names give null.
+        /// </summary>
+        private static string ServisKlasoru(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                return null;
+
+            var name = serviceName.Trim();
             // The prefixes are tested without a trailing underscore, unlike DoldurKapsam, so a
             // name made only of the prefix still maps to a folder.
             if (name.StartsWith("QuantumErpService", StringComparison.OrdinalIgnoreCase))
-                klasor = "QuantumErpServisi";
-            else if (name.StartsWith("QuantumBankService", StringComparison.OrdinalIgnoreCase))
-                klasor = "QuantumBankaServisi";
-            else if (name.StartsWith("QuantumEticaretService", StringComparison.OrdinalIgnoreCase))
-                klasor = "QuantumEticaretServisi";
-            else
-                return null;
-
-            // The result has the form root\folder\Ayarlar\<trimmed name>_Ayar.json.
-            return Path.Combine(Kok(), klasor, "Ayarlar", name + "_Ayar.json");
+                return "QuantumErpServisi";
+            if (name.StartsWith("QuantumBankService", StringComparison.OrdinalIgnoreCase))
+                return "QuantumBankaServisi";
+            if (name.StartsWith("QuantumEticaretService", StringComparison.OrdinalIgnoreCase))
+                return "QuantumEticaretServisi";
+            if (string.Equals(name, "QuantumUpdateManager", StringComparison.OrdinalIgnoreCase))
+                return "QuantumUpdateManager";
+            return null;
         }
 
         /// <summary>Kurulum sırasında girilen firma adını servise JSON'a yazar.</summary>
@@ -364,6 +382,8 @@
 
                 // A registry entry is kept only when it is already discovered or its settings file
                 // exists. Unmapped names get an empty path, and File.Exists is false for it.
+                // Discovery skips settings files found outside their own service folder, so an
+                // entry known only from such a copy is dropped here too.
                 // Dropped entries disappear for good because Kaydet rewrites the file below.
                 if (!map.ContainsKey(name) && !File.Exists(AyarJsonYolu(name) ?? string.Empty))
                     continue;
@@ -467,18 +487,40 @@
             var list = new List<KayitliServis>();
             foreach (var jsonPath in AyarJsonDosyalari())
             {
-                var file = Path.GetFileNameWithoutExtension(jsonPath);
-                if (string.IsNullOrWhiteSpace(file) || !file.EndsWith("_Ayar", StringComparison.OrdinalIgnoreCase))
+                string serviceName;
+                if (!AyarJsonYerindeMi(jsonPath, out serviceName))
                     continue;
-                // X_Ayar.json gives the file name X_Ayar and the service name X, which must then
-                // pass QuantumServisAdiMi.
-                var serviceName = file.Substring(0, file.Length - "_Ayar".Length).Trim();
-                if (!QuantumServisAdiMi(serviceName))
-                    continue;
 
                 list.Add(AyarJsondanKayit(serviceName, jsonPath));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the service name from an X_Ayar.json path and checks that the file sits in the
+        /// folder that name belongs to. A copy found in another service folder gives false, so it
+        /// is neither listed as a service nor read for companies.
+        /// </summary>
+        private static bool AyarJsonYerindeMi(string jsonPath, out string serviceName)
+        {
+            serviceName = null;
+            var file = Path.GetFileNameWithoutExtension(jsonPath);
+            if (string.IsNullOrWhiteSpace(file) || !file.EndsWith("_Ayar", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // X_Ayar.json gives the file name X_Ayar and the service name X, which must then
+            // pass QuantumServisAdiMi.
+            var ad = file.Substring(0, file.Length - "_Ayar".Length).Trim();
+            if (!QuantumServisAdiMi(ad))
+                return false;
+
+            // The path has the form root\folder\Ayarlar\X_Ayar.json, so two levels up is the
+            // service folder the file was found in.
+            var bulunan = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(jsonPath)));
+            if (!string.Equals(bulunan, ServisKlasoru(ad), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            serviceName = ad;
+            return true;
         }
 
         /// <summary>Servis klasörlerindeki Ayarlar\*_Ayar.json dosyaları.</summary>
@@ -518,6 +560,11 @@
             var map = new Dictionary<string, ServisKurulumSecimi.SirketSecimi>(StringComparer.OrdinalIgnoreCase);
             foreach (var jsonPath in AyarJsonDosyalari())
             {
+                // Only files that discovery also accepts are read, so stray copies in other
+                // service folders add no companies.
+                string serviceName;
+                if (!AyarJsonYerindeMi(jsonPath, out serviceName))
+                    continue;
                 try
                 {
                     var arr = JObject.Parse(File.ReadAllText(jsonPath))["Sirketler"] as JArray;
